Poll results can say how many players currently have an object selected, but not which players those are. Anything that wants to show the names behind a vote count has to walk every player's selection and filter it, and still cannot tell who picked first. Let poll results report the players currently holding a given object, earliest pick first. Picking the same object again should not cost a player their place, and a list already handed out should not change as voting continues. Existing counts must stay exactly as they are today.

The class keeps two maps. `playerObjects` goes from a player to the object they currently hold, and `objectSums` goes from an object to a bare integer. When a selection changes, `SetSelection` lowers the old object's integer and raises the new one's. That is enough for a vote count, but the moment a pick is folded into the integer, the identity of the player is gone from the object's side.

The only route back from an object to its players is through the per-player map, checking each entry against the object of interest. That gives the right set of players, but a dictionary promises nothing about enumeration order, and overwriting a player's entry leaves no trace of when the change happened. So the question of who settled on this object first has no answer in the present data, however a caller walks it.

The root of it is that the count is stored as a fact of its own when it is really a property of a group of players. If I store the group, the count follows from its size and the two can never disagree. So I replace `objectSums` with `objectPlayers`, a dictionary from object to `List<Player>`, and let `GetSum` return the list's `Count`. A new `GetPlayers` method exposes the group itself.

I considered keeping the integers and adding the lists beside them. That would mean three structures to update on every pick and one more to clear in `Reset`, with the integer carrying nothing the list lacks. I also considered a `HashSet<Player>`, which removes faster, but it makes no promise about order, and order is half of what is wanted. Removing from a list is a linear scan over the players on one object, which is probably a classroom's worth at most, so I accept that cost.

Take two players, P1 and P2, and objects A and B. P1 picks A, P2 picks A, then P1 picks B. Today the integer for A goes 1, 2, 1 and the one for B becomes 1, and that is all the object side knows. With lists, A holds P1, then P1 and P2, then only P2, while B holds P1. `GetSum` still gives 1 for each, and `GetPlayers` gives P2 for A and P1 for B. If P1 then returns to A, A holds P2 followed by P1: leaving an object gives up the place, and coming back joins the end.

Picking the same object twice needs a decision. At present it decrements and then increments, so the number ends where it began and nobody can notice. With an ordered list, the same remove-then-add would push the player to the back. In the example, P2 tapping A again would turn P2, P1 into P1, P2, although P2 never changed their mind. So `SetSelection` returns early when the old selection equals the new one, leaving the list untouched. I still write `playerObjects[player]` before that return, because today's code always stores the object it was given, and an equal but distinct instance should go on replacing the earlier one.

Equality deserves a moment, since counts must not shift. I compare with `Equals` rather than by reference because the dictionary also matches its keys by equality. If `ObjectData` defines its own equality, a reference check would miss a repeat pick of an equal instance and move the player to the end of the very same list. `List<Player>.Remove` uses default equality for players too, which is in step with how `playerObjects` finds them.

The decrement today is guarded so that a count cannot fall below zero. That guard has no counterpart in the new code because it needs none: removing a player who is absent from a list does nothing, and a list cannot have a negative size. An object that loses its last player keeps an empty list, so its sum is 0, just as its integer would have been. An object that was never picked has no entry, and `GetSum` still falls through to `return 0`.

`GetPlayers` returns a new list each time rather than the stored one. Handing out the internal list would let a caller alter the counts by accident, and would throw in a loop over the players that changes a selection on the way. A copy avoids both. For an object without an entry it returns an empty list, so callers can loop without a special case.

For existing callers, nothing should move. The vote text in the restart-poll tool reads `GetSum`, and `QuizResults` forwards selections and sums to a `PollResults`; those signatures and their values are unchanged. A null object passed to `SetSelection` fails today on the dictionary lookup, after the player's entry has been written, and the new lookup fails at the same stage with the same kind of exception. The comment at the top and the summary on `SetSelection` both describe counts going up and down, so they have to be reworded.

Tests should pin the P1 and P2 sequence above, checking sums and player order after each step, including the return to A. A repeat pick must leave both the sum and the order alone. A list fetched before a further pick must keep its contents afterwards, and altering that list must not affect `GetSum`. After `Reset`, a previously picked object should give a sum of 0 and no players, and a fresh pick by a player from the earlier round should count once.

@@ -1,7 +1,8 @@
 /*
- * Tracks one current selection per player and how many players have each object selected. Changing
- * a player's selection lowers the old object's count and raises the new one's, so each player is
- * counted against a single object. Reset clears both maps.
+ * Tracks one current selection per player and, for each object, the players who have it selected
+ * in the order they picked it. Changing a player's selection moves the player from the old
+ * object's list to the end of the new one's, so each player is counted against a single object.
+ * Reset clears both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,18 @@
     internal class PollResults : ISelectionResults, IResetableResults
     {
         private readonly Dictionary<Player, ObjectData> playerObjects;
-        private readonly Dictionary<ObjectData, int> objectSums;
+        private readonly Dictionary<ObjectData, List<Player>> objectPlayers;
 
         public PollResults()
         {
             playerObjects = new Dictionary<Player, ObjectData>();
-            objectSums = new Dictionary<ObjectData, int>();
+            objectPlayers = new Dictionary<ObjectData, List<Player>>();
         }
 
         public void Reset()
         {
             playerObjects.Clear();
-            objectSums.Clear();
+            objectPlayers.Clear();
         }
 
         public void ForEachResult(SelectionForEachResult func)
@@ -36,33 +37,36 @@
         }
 
         /// <summary>
-        /// For example, a player picks A and then B: A goes from 1 to 0 and B from 0 to 1. Picking
-        /// B again decrements and then increments B, leaving it at 1.
+        /// For example, a player picks A and then B: the player leaves A's list and joins the end
+        /// of B's, so A goes from 1 to 0 and B from 0 to 1. Picking B again keeps the player's
+        /// place in B's list and leaves B at 1.
         /// </summary>
         public void SetSelection(Player player, ObjectData obj)
         {
             var oldSelection = GetSelection(player);
+            playerObjects[player] = obj;
             if (oldSelection != null)
             {
-                DecrementSelection(oldSelection);
+                if (oldSelection.Equals(obj)) return;
+                RemovePlayer(oldSelection, player);
             }
-            playerObjects[player] = obj;
-            IncrementSelection(obj);
+            AddPlayer(obj, player);
         }
 
-        private void DecrementSelection(ObjectData selection)
+        private void RemovePlayer(ObjectData selection, Player player)
         {
-            if (objectSums[selection] > 0) objectSums[selection]--;
+            objectPlayers[selection].Remove(player);
         }
 
-        private void IncrementSelection(ObjectData selection)
+        private void AddPlayer(ObjectData selection, Player player)
         {
-            if (objectSums.ContainsKey(selection))
+            List<Player> players;
+            if (!objectPlayers.TryGetValue(selection, out players))
             {
-                objectSums[selection]++;
-                return;
+                players = new List<Player>();
+                objectPlayers[selection] = players;
             }
-            objectSums[selection] = 1;
+            players.Add(player);
         }
 
         /// <summary>
@@ -79,12 +83,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The players who have the object selected now, earliest pick first. The list is a copy,
+        /// so later selections do not change it. It is empty when nobody has the object selected.
+        /// </summary>
+        public List<Player> GetPlayers(ObjectData obj)
+        {
+            List<Player> players;
+            if (objectPlayers.TryGetValue(obj, out players))
+            {
+                return new List<Player>(players);
+            }
+            return new List<Player>();
+        }
+
         public int GetSum(ObjectData obj)
         {
-            int sum;
-            if (objectSums.TryGetValue(obj, out sum))
+            List<Player> players;
+            if (objectPlayers.TryGetValue(obj, out players))
             {
-                return sum;
+                return players.Count;
             }
             return 0;
         }
